The pressure sensor test can record a verdict that its own run did not produce, and can stay marked as running when nothing runs. A cancelled run that ends in an exception is recorded as Failed, executor reports after deactivation can still overwrite the item, and cancelling the activity or asking for a different test leaves TestIsRunning set. A cancelled or abandoned run should stay NotAvailable, only the first outcome of a run started here should count, and the running state should always clear. A start should announce TestIsRunning once, not twice.

I start from what a run looks like today. StartFunctionTestJob sets TestIsRunning before it looks at the index, DoNineFocusJob sets it again, and the outcome arrives by one of two routes: the PropertyChanged handler on the executor, or the catch block. Each route writes its result without asking whether a run is still in progress. That missing question is behind most of the wrong results, and the rest come from exits that never clear the flag.

The clearest case is cancellation. When the executor reports MethodCancelledState, the handler only clears TestIsRunning, so the item keeps the NotAvailable that DoNineFocusJob gave it. If ExecuteMethod then also ends with an OperationCanceledException, the catch for Exception takes it and writes Failed. The sequence gives NotAvailable and then Failed today, although nothing was learned about the sensor. Whether the executor throws on cancellation still has to be checked, but a method that is handed a cancellation token may well do so.

The second case is deactivation. OnDeactivate calls Cancel on the executor but leaves the handler attached; only OnCancelAsync detaches it. Suppose the item holds Passed, the activity is deactivated, and the same executor later reports MethodFinishedState with a Failed result for some other test. The handler still runs and writes Failed to the item named by actTestString. The executor is probably shared between the functional tests, so I treat this as a real path. Activating the same activity again would also attach the handler a second time.

The third case is the stuck flag. With an index other than PressureSensorTest, StartFunctionTestJob sets TestIsRunning to true, skips the if and returns, so nothing ever clears it. OnCancelAsync has a similar hole: it detaches the handler first, so a cancelled state reported afterwards reaches nobody. This matters because the view model only allows finishing when AreAllMandatoryTestsDone is true and TestIsRunning is false, so a stuck flag blocks the user from finishing.

I want one place that ends a run. FinishTestRun takes the result, returns at once when TestIsRunning is false, and otherwise writes the item and clears the flag. The handler, both catch blocks, OnCancelAsync and OnDeactivate all go through it, so the first outcome wins and later ones fall away. It writes the item before clearing the flag, which is the order the handler has now, so a listener that reacts to TestIsRunning turning false finds the result in place. For a cancelled run it writes NotAvailable, which is the value the item already holds.

The tempting alternative is a finally in StartFunctionTestJob that clears TestIsRunning. I decide against it because the outcome comes through the executor's state change, and ExecuteMethod may return before that event is raised. A finally would then end the run too early, and with the new guard the real verdict would be dropped. Clearing the flag only when an outcome or an abandonment is known avoids depending on that order.

For exceptions, I give OperationCanceledException its own catch that finishes with NotAvailable, and leave the general catch writing to the console and finishing with Failed. I do not filter on the activity's token, since the executor's own Cancel may work through a different source. The cost is that a timeout surfacing as a cancellation also becomes NotAvailable. That is acceptable to me, because an unfinished test is then shown as not done and can be repeated.

The start needs care as well. The flag has to be true before ExecuteMethod is called, or the guard would discard a fast result. DoNineFocusJob already does that, so I take the earlier assignment out of StartFunctionTestJob; an unsupported index then changes nothing, and a supported one raises the event once, with NeedsDeviceGuiAttention already set. Inside DoNineFocusJob I set actTestString before TestIsRunning, because a true flag now means that an outcome may be written under that name.

In OnDeactivate I detach first, then cancel, then finish with NotAvailable. If the run had already finished, the last step does nothing and a Passed item stays Passed. Calling both OnCancelAsync and OnDeactivate is harmless, since removing a handler that is not attached has no effect. Two limits remain: the guard is not a lock, so an outcome raised on another thread at the very moment of cancelling can still slip in, and the flag does not say which run a late exception belongs to. I accept both here.

Tests should use a fake executor. One cancels by state and then throws OperationCanceledException, expecting NotAvailable and a false flag; another throws an ordinary exception and expects Failed. Further ones report Passed, deactivate and then raise a finished state with Failed, expecting Passed to remain; cancel the activity during a run, expecting the flag to clear; and start with another NineFocusTest value, expecting no change in TestIsRunning. An ordinary finish with Passed should still give Passed.

@@ -38,8 +38,8 @@
         private INineFocusActivityHelper _nineFocusActivityHelper;
         private IRecordService _recordService;
         /// <summary>
-        /// OnActivatedAsync subscribes to its PropertyChanged and OnCancelAsync unsubscribes.
-        /// OnDeactivate cancels any running method.
+        /// OnActivatedAsync subscribes to its PropertyChanged. OnCancelAsync and OnDeactivate
+        /// unsubscribe, and OnDeactivate also cancels any running method.
         /// </summary>
         public IMethodExecutor MethodExecutor;
 
@@ -92,16 +92,19 @@
         }
         #endregion
         /// <summary>
-        /// Asks the executor to cancel any running method before the base deactivation runs.
+        /// Detaches the handler and asks the executor to cancel any running method before the base
+        /// deactivation runs. A run that is still in progress ends as NotAvailable.
         /// </summary>
         protected override void OnDeactivate()
         {
+            MethodExecutor.PropertyChanged -= this.MethodExecutorOnPropertyChanged;
             MethodExecutor.Cancel();
+            FinishTestRun(ExecutorResult.NotAvailable);
             base.OnDeactivate();
         }
         /// <summary>
-        /// Text of the item under test. DoNineFocusJob sets it, and the handler and the catch block
-        /// use it to write the result to that item.
+        /// Text of the item under test. DoNineFocusJob sets it, and FinishTestRun uses it to write
+        /// the result to that item.
         /// </summary>
         private string actTestString = "";
 
@@ -175,18 +178,20 @@
 
         /// <summary>
         /// Detaches the handler so that executor state changes after a cancel no longer write
-        /// results.
+        /// results. The handler can then no longer end the run, so it is ended here.
         /// </summary>
         protected override async Task OnCancelAsync()
         {
             MethodExecutor.PropertyChanged -= this.MethodExecutorOnPropertyChanged;
+            FinishTestRun(ExecutorResult.NotAvailable);
             await base.OnCancelAsync();
 
         }
 
         /// <summary>
-        /// A cancelled state only clears TestIsRunning, so the item keeps NotAvailable. A finished
-        /// or error state writes Passed only for a Passed executor result, otherwise Failed.
+        /// A cancelled state ends the run and leaves the item at NotAvailable. A finished or error
+        /// state writes Passed only for a Passed executor result, otherwise Failed. States reported
+        /// while no run of this activity is in progress are ignored.
         /// </summary>
         private void MethodExecutorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -194,15 +199,29 @@
             {
                 if (MethodExecutor.MethodExecutorState == MethodExecutorState.MethodCancelledState)
                 {
-                    TestIsRunning = false;
+                    FinishTestRun(ExecutorResult.NotAvailable);
                 }
 
                 if (MethodExecutor.MethodExecutorState == MethodExecutorState.MethodFinishedState || MethodExecutor.MethodExecutorState == MethodExecutorState.ExecuteMethodErrorState)
                 {
-                    _nineFocusActivityHelper.SetResult(MethodExecutor.Result==ExecutorResult.Passed ? ExecutorResult.Passed : ExecutorResult.Failed, actTestString, this.Checklist);
-                    TestIsRunning = false;
+                    FinishTestRun(MethodExecutor.Result==ExecutorResult.Passed ? ExecutorResult.Passed : ExecutorResult.Failed);
                 }
              }
+        }
+
+        /// <summary>
+        /// Ends the run in progress with the given result. When no run is in progress, the item and
+        /// TestIsRunning stay as they are, so only the first outcome of a run counts.
+        /// </summary>
+        private void FinishTestRun(ExecutorResult result)
+        {
+            if (!TestIsRunning)
+            {
+                return;
+            }
+
+            _nineFocusActivityHelper.SetResult(result, actTestString, Checklist);
+            TestIsRunning = false;
         }
 
         /// <summary>
@@ -243,26 +262,29 @@
         }
 
         /// <summary>
-        /// Only PressureSensorTest starts a run. An exception is written to the console, the item
-        /// is set to Failed and TestIsRunning is cleared, without rethrowing.
+        /// Only PressureSensorTest starts a run, any other test changes nothing. A cancellation
+        /// ends the run as NotAvailable. Any other exception is written to the console and ends a
+        /// run still in progress as Failed. Neither is rethrown.
         /// </summary>
         public async Task StartFunctionTestJob(NineFocusTest index)
         {
             try
             {
-                TestIsRunning = true;
-
                 if (index == NineFocusTest.PressureSensorTest)
                 {
                     NeedsDeviceGuiAttention = true;
                     await DoNineFocusJob(NineFocusTest.PressureSensorTest, NineFocusText.PressureSensorTest);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // A cancelled run says nothing about the sensor, so it is not a failure.
+                FinishTestRun(ExecutorResult.NotAvailable);
+            }
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                _nineFocusActivityHelper.SetResult(ExecutorResult.Failed, actTestString, Checklist);
-                TestIsRunning = false;
+                FinishTestRun(ExecutorResult.Failed);
             }
         }
 
@@ -285,8 +307,9 @@
         /// </summary>
         private async Task DoNineFocusJob(NineFocusTest actJob, string textIdentifier)
         {
+            // Set before TestIsRunning, because FinishTestRun may use it once the test is running.
+            actTestString = textIdentifier;
             TestIsRunning = true;
-            actTestString = textIdentifier;
             _nineFocusActivityHelper.SetResult(ExecutorResult.NotAvailable, textIdentifier, Checklist);
             await Task.Run(async () =>
             {
